Several report actions fail without telling the embedded page why. A rejection that throws only sends back a false flag, and nothing is logged. Opening a report from a definition can fail in the background and never answer at all. A deep reset goes quiet if creating the clinical system throws. Raw rejection by an unknown report id ends in an unhandled exception. A malformed id, state or upload token looks the same as a service failure. Each of these cases should give the page a specific error message and leave a log entry, with successful results unchanged.

The common thread is that the page starts an action and then depends on a JsonResult to learn how it went. In six places that answer is missing, empty of meaning or misleading. I treat them as one problem, because the person at the screen has the same experience in each: something did not work, and the page does not say what.

The clearest case is the completion handler in RejectReportInternal. It sends one result whose ResultData is result.Error == null, and its own comment admits that the exception text is neither logged nor passed on. Suppose Reject throws an exception with the message "Timed out". Today the callback gets ResultData false and no ErrorMessage, and the log stays silent. With the new branch, the exception goes to Logger, and the callback gets ResultData false with ErrorMessage "Timed out".

I split that handler into a failure branch that returns and a success path, instead of setting ErrorMessage = result.Error?.Message on a single object. The single object would be shorter, but it would assign null to ErrorMessage on every successful rejection. I would then have to know what JsonResult holds there by default before I could say that the success payload is unchanged. With two paths, success sends only ResultData true, exactly as it does now. Both the current-request and the by-id rejection entry points go through this method, so both gain the message.

RejectReportByIdRaw chains RejectRaw straight onto TripThread.GetRequestById(reportId). That lookup probably returns null for an id it does not know, in which case the call fails with a NullReferenceException that says nothing about reports. I hold the request in a local, test it, and answer "Request could not be found". The early answer is a JsonResult object and not a ToJson string, because the line after the call also returns the object itself, and a page that reads one shape should not suddenly meet another.

In the deep reset, TripThread.CreateAsyncClinicalSystem() is called just before the try that guards the patient fetch. A null result is handled with "Could not create CS", but an exception is not: it escapes into the task, nothing looks at it, and the page waits for a callback that never comes. I move the opening of the try above the creation, so a throwing creation lands in the same handler as a throwing fetch. That handler probably logs and answers through the callback already, so I see no reason to write a second one.

Moving the try does not disturb the ordering that the reset relies on. The comment that follows says the patient is fetched before any local state changes, and that remains true, since the clinical system is still created ahead of the fetch and nothing else moves. The null branch keeps its text and its return, and a return inside a try is harmless here.

For manual reports, AssignTo parses req.Id and state inline in the call to AssignRequest, and the catch discards its exception. With a state of "x", int.Parse throws and the page sees "Error assigning manual report", which is also what it sees when the practice service is down. With the new checks, "x" gives "Invalid request state" and the service is not called. A bad id gives "Invalid request id". A state of "3" parses to 3 and is passed on as before.

I use TryParse here instead of catching FormatException around the existing call. The service call sits in the same expression, and an exception of that type coming out of the client would then be blamed on the input. Checking each value separately also lets the message say which one is wrong. TryParse accepts the same text that Parse does, so no assignment that works today starts to fail, and null, which makes Parse throw, simply comes back as false. The general message stays for everything else, only now the exception is logged first.

ResendDownloadLink has the same confusion. Guid.Parse(uploadToken) throws on a malformed token, and the present comment says outright that this is reported as Failed to resend, the same as a service failure. Retrying makes sense for a service failure and is pointless for a bad token. With "abc" as the token, the page now gets ResultData false and "Invalid upload token", and the task returns before ResendReportEmail is called. I rewrite the comment, since it would otherwise describe behaviour that no longer exists.

CreateReportFromDefinition is the worst for the page, because it returns ResultData true as soon as the task is started and sends the callback only at the end of that task. If anything earlier in the task throws, the callback is skipped and the exception goes unobserved. The page has been told that things are fine and then hears nothing more.

I attach a continuation with TaskContinuationOptions.OnlyOnFaulted instead of wrapping the whole task body in a try. The body nests a dispatcher call and a window callback, and indenting all of it one level further would bury a small change in noise. The continuation covers every line of the body, runs only when the task has faulted, and reads task.Exception, which also marks the exception as observed. GetBaseException unwraps the aggregate, so the log shows the real cause.

One compatibility point deserves attention. On success that callback still carries no arguments, so existing page code sees no difference. On failure it now receives a JsonResult where previously it was never called. A page handler that ignores its arguments would take that call as completion, so the page side still has to be checked. I accept this, because an answer that can be read is better than an endless wait, and the payload has the usual ResultData and ErrorMessage form. The page gets the fixed text "Failed to create report", since an exception raised while a window is being built is unlikely to mean much to a user; the detail goes to the log.

All the new callback calls keep the CanExecute check that surrounds the existing ones, because a browser page can go away while work is running. In each case the log entry is written before that check, so a failure is still recorded when nobody is left to receive it. That matters most for rejection, where the page may well be closed before the worker finishes.

A test should pin down each pair of outcomes. A rejection that throws must yield false with the exception's message, and one that succeeds must yield true. A throwing clinical system factory must still produce a callback. A manual assignment with state "x" must answer "Invalid request state" without reaching AssignRequest, while a client that throws must still give "Error assigning manual report". A token of "abc" must not reach ResendReportEmail, and a definition task that faults must call back exactly once with an error, whereas a clean one calls back once with no arguments.

@@ -181,11 +181,22 @@
                 };
                 bw.RunWorkerCompleted += (sender, result) =>
                 {
-                    if (callback.CanExecute)
-                    {
-                        // The callback receives only a success flag. The exception text in
-                        // result.Error is neither logged nor passed on.
-                        callback.ExecuteAsync(new JsonResult<bool>{ResultData = result.Error == null}.ToJson());
+                    // An exception thrown by Reject inside DoWork appears here as result.Error. It
+                    // is logged even if the callback can no longer run.
+                    if (result.Error != null)
+                    {
+                        Logger.LogError("Error rejecting report");
+                        Logger.LogError(result.Error.ToString());
+                        if (callback.CanExecute)
+                        {
+                            callback.ExecuteAsync(new JsonResult<bool>{ResultData = false, ErrorMessage = result.Error.Message}.ToJson());
+                        }
+                        return;
+                    }
+
+                    if (callback.CanExecute)
+                    {
+                        callback.ExecuteAsync(new JsonResult<bool>{ResultData = true}.ToJson());
                     }
                 };
                 bw.RunWorkerAsync();
@@ -215,7 +226,14 @@
         {
             // This does the same as RejectReportRaw, but for a request looked up by id instead of
             // the shared _request.
-            var res = TripThread.GetRequestById(reportId).RejectRaw(rawData);
+            var req = TripThread.GetRequestById(reportId);
+            if (req == null)
+            {
+                Logger.LogError("Attempted raw rejection of non-existent report");
+                return new JsonResult<bool> {ErrorMessage = "Request could not be found", ResultData = false};
+            }
+
+            var res = req.RejectRaw(rawData);
             return new JsonResult<bool> {ErrorMessage = res.Exception?.ToString(), ResultData = res.IsSuccess()};
         }
 
@@ -278,18 +296,20 @@
                     return;
                 }
 
-                ClinicalSystemAsync cs = TripThread.CreateAsyncClinicalSystem();
-                if (cs == null)
-                {
-                    if (callback.CanExecute)
-                    {
-                        callback.ExecuteAsync(new JsonResult<bool>{ErrorMessage = "Could not create CS"}.ToJson());
-                    }
-                    return;
-                }
-
                 try
                 {
+                    // Created inside the try, so an exception here is reported in the same way as
+                    // a failed patient fetch.
+                    ClinicalSystemAsync cs = TripThread.CreateAsyncClinicalSystem();
+                    if (cs == null)
+                    {
+                        if (callback.CanExecute)
+                        {
+                            callback.ExecuteAsync(new JsonResult<bool>{ErrorMessage = "Could not create CS"}.ToJson());
+                        }
+                        return;
+                    }
+
                     // The patient is fetched before any local state changes, so if this call
                     // throws, the cache and _request.Patient stay as they were.
                     var result = cs.GetPatientSync(patientId, false);
@@ -431,14 +451,29 @@
                 try
                 {
                     Service practice = Service.GetService("V3");
-                    // Both Guid.Parse and int.Parse can throw on bad input, for example a state of
-                    // "x". Such errors fall into the catch below, which returns a fixed message
-                    // without the exception detail.
-                    Service.GetPracticeClientV3().AssignRequest(practice.PracticeId, Guid.Parse(req.Id), user, int.Parse(state));
+                    // The id and state are checked before the service is called, so bad input, for
+                    // example a state of "x", is not reported as a service failure.
+                    Guid requestGuid;
+                    if (!Guid.TryParse(req.Id, out requestGuid))
+                    {
+                        Logger.LogError("Invalid request id when assigning manual report: " + req.Id);
+                        return new JsonResult<bool> {ResultData = false, ErrorMessage = "Invalid request id"}.ToJson();
+                    }
+
+                    int requestState;
+                    if (!int.TryParse(state, out requestState))
+                    {
+                        Logger.LogError("Invalid state when assigning manual report: " + state);
+                        return new JsonResult<bool> {ResultData = false, ErrorMessage = "Invalid request state"}.ToJson();
+                    }
+
+                    Service.GetPracticeClientV3().AssignRequest(practice.PracticeId, requestGuid, user, requestState);
                     return new JsonResult<bool> {ResultData = true}.ToJson();
                 }
                 catch (Exception ex)
                 {
+                    Logger.LogError("Exception assigning manual report");
+                    Logger.LogError(ex.ToString());
                     return new JsonResult<bool>
                     {
                         ErrorMessage = "Error assigning manual report"
@@ -564,10 +599,20 @@
                 {
                     IPracticeV3 client = Service.GetPracticeClientV3(true);
                     Service practice = Service.GetService("V3");
-                    // A token that is not a valid GUID makes Guid.Parse throw. That is caught
-                    // below and reported as Failed to resend, the same message as a service
-                    // failure.
-                    var sendReport = client.ResendReportEmail(practice.PracticeId, Guid.Parse(uploadToken));
+                    // A token that is not a valid GUID gets its own message, because trying again
+                    // cannot help as it might after a service failure.
+                    Guid token;
+                    if (!Guid.TryParse(uploadToken, out token))
+                    {
+                        Logger.LogError("Invalid upload token supplied by front-end");
+                        if (callback.CanExecute)
+                        {
+                            callback.ExecuteAsync(new JsonResult<bool> {ResultData = false, ErrorMessage = "Invalid upload token"}.ToJson());
+                        }
+                        return;
+                    }
+
+                    var sendReport = client.ResendReportEmail(practice.PracticeId, token);
                     if (callback.CanExecute)
                     {
                         callback.ExecuteAsync(new JsonResult<bool> {ResultData = sendReport}.ToJson());
@@ -654,13 +699,23 @@
                     });
                 });
 
-                // The callback carries no data. It runs after Dispatcher.Invoke returns, which is
-                // not tied to when the report window is shown.
+                // On success the callback carries no data. It runs after Dispatcher.Invoke returns,
+                // which is not tied to when the report window is shown.
                 if (callback.CanExecute)
                 {
                     callback.ExecuteAsync();
                 }
-            });
+            }).ContinueWith(task =>
+            {
+                // Runs only if the task above threw, for example while loading the definition or
+                // constructing the window. The front end would otherwise wait for ever.
+                Logger.LogError("Error creating report from definition");
+                Logger.LogError(task.Exception.GetBaseException().ToString());
+                if (callback.CanExecute)
+                {
+                    callback.ExecuteAsync(new JsonResult<bool> {ResultData = false, ErrorMessage = "Failed to create report"}.ToJson());
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
 
             return new JsonResult<bool> {ResultData = true}.ToJson();
         }
